The launcher and the game poll each other's files in the shared directory while those files are still being written. A reader can catch an empty or shortened number, and a shortened number still parses as a wrong one. A signal whose write fails can also look raised even though the raiser was told it failed. Make every published file appear complete or not at all, and let a failed repeat keep the earlier time. A stored time that no date can represent should read as no time instead of throwing. File names and contents must stay the same.

Both kinds of file in this directory hold a bare number: the launcher's PID, and the UTC ticks of a signal. Today each is written with `File.WriteAllText` straight to its final name. That call first creates or truncates the file and then fills it, so there is a moment when the name exists and the content does not. The two sides are separate processes: the launcher asks `Has` about `Shown` and `Leaving` while the game is raising them, so that moment can be observed.

The header comment says a torn file is handled because every parse falls back to null. That holds for an empty file, but not for a shortened one, because a prefix of a decimal number is itself a decimal number. If the PID 18244 were read as 182, it would parse cleanly, and the game hands that PID to `NativeWindow.AllowForeground`. Ticks of 638700000000000000, a moment in late 2024, cut to 6387 become a time less than a millisecond into year 1. With so few characters a partial read is rare and an empty one likelier, but no parser can tell the difference afterwards, so the cure belongs on the writing side.

Failure is the more tangible case. Suppose the disk is full when `Signal(LauncherSignal.Leaving)` runs for the first time. The file can be created and the write then fail, so `Signal` returns false while an empty file stays behind. `Has` counts existence alone, so it answers true. The raiser and the poller now disagree about whether the signal happened. A failed repeat is just as bad: truncation has already destroyed the earlier time.

The remedy I want is to write the number under a draft name and then move it onto the real one. The draft sits next to its target, so the move is a rename within one volume and the final name only ever points at finished content. In the disk-full example the draft write throws, the draft is deleted, the exception continues to `Signal`, which returns false, and `Has` also says false. For a repeat, the earlier file stays untouched until the move replaces it. The PID goes through the same routine, still before `Create` returns the link.

I considered making torn content detectable instead, with a terminator or a length after the digits. That would change what both sides must agree on, and a launcher and a game of different builds could then misread each other. It would also leave `Has` wrong, since that never opens the file. Making `Has` parse the content would turn a cheap existence check into a read and still accept a shortened number. Writing whole files keeps names and contents as they are.

The draft name needs care. It is the target name plus a fresh GUID and a `.draft` suffix, so two writers never share one, and it never equals a lower-cased enum name, so `Has` cannot mistake it for a signal. If the process dies between the write and the move, a draft is left in the directory; that is harmless, and the recursive `Delete` takes it along with the rest.

If the directory has already gone, both the draft write and its cleanup throw a `DirectoryNotFoundException`. That is an `IOException`, so `Signal` still returns false rather than throwing. A reader holding the target open on Windows may make the move fail, but the direct write is exposed to the same sharing conflict, and now the older value survives it.

One gap remains on the reading side. `When` accepts any text that parses as a long and passes it to the `DateTime` constructor, which throws `ArgumentOutOfRangeException` for a negative value or one above `DateTime.MaxValue.Ticks`. The catch filter covers only I/O and access errors, so contents of -5 or 9000000000000000000 escape as an exception, against the promise in the header. With a range check both give null, and ordinary ticks give the same UTC time as today.

Tests should pin that raising a signal leaves only its own file beside `launcher`, that raising it twice gives a time no earlier than the first, and that a signal on a removed directory returns false. They should also hand-write -5 and an oversized number into a signal file and expect null from `When`. A failed repeat can be provoked on Windows by holding the target open without sharing; the earlier time should then still be readable and no draft should remain.

@@ -1,8 +1,10 @@
 namespace Pelbenia.Core.Install;
 
 // A directory shared by the launcher and a running game. The launcher writes directory/launcher (its own PID);
-// each signal is a file named after the signal that holds the UTC ticks of the moment it was raised. Every
-// parse below falls back to null rather than failing, so a torn or missing file is acted on by the next poll.
+// each signal is a file named after the signal that holds the UTC ticks of the moment it was raised. Both hold
+// a number, and a number cut short is still a number, so a file is written in full under a draft name and only
+// then given its own. Every parse below falls back to null rather than failing, so a missing or unreadable file
+// is acted on by the next poll.
 public sealed class LauncherLink
 {
    private LauncherLink(string directory) => Directory = directory;
@@ -18,7 +20,7 @@
       System.IO.Directory.CreateDirectory(directory);
       // The PID is written before the link is returned, so a game handed this directory can always
       // find the launcher file unless it is removed.
-      System.IO.File.WriteAllText(System.IO.Path.Combine(directory, "launcher"), launcherProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      WriteWhole(System.IO.Path.Combine(directory, "launcher"), launcherProcessId);
       return new LauncherLink(directory);
    }
 
@@ -26,6 +28,27 @@
    /// Open creates nothing; the game side uses it on a directory the launcher already made.
    /// </summary>
    public static LauncherLink Open(string directory) => new(directory);
+
+   /// <summary>
+   /// Puts the value at path as a complete file or not at all. The other side may poll at any moment;
+   /// until the move it finds either no file or the earlier complete value.
+   /// </summary>
+   private static void WriteWhole(string path, long value)
+   {
+      // The draft sits beside its target so that the move is a rename within one volume. Its name is
+      // never that of a signal, so Has does not take it for one.
+      var draft = $"{path}.{Guid.NewGuid():N}.draft";
+      try
+      {
+         System.IO.File.WriteAllText(draft, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+         System.IO.File.Move(draft, path, overwrite: true);
+      }
+      catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+      {
+         System.IO.File.Delete(draft);
+         throw;
+      }
+   }
 
    public int? LauncherProcessId
    {
@@ -47,13 +70,15 @@
 
    public bool Signal(LauncherSignal signal)
    {
-      // Raising a signal again overwrites the file, so When reports only the latest time.
-      try { System.IO.File.WriteAllText(FileOf(signal), DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture)); return true; }
+      // Raising a signal again replaces the file, so When reports only the latest time. A failed attempt
+      // leaves what was there before: no file if the signal was never raised, else the earlier time.
+      try { WriteWhole(FileOf(signal), DateTime.UtcNow.Ticks); return true; }
       catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { return false; }
    }
 
    /// <summary>
-   /// Existence alone counts here; an empty or half-written file still reads as raised.
+   /// Existence alone counts here. Signal gives the file its name only once it is complete, so a write
+   /// that failed does not read as raised.
    /// </summary>
    public bool Has(LauncherSignal signal) => System.IO.File.Exists(FileOf(signal));
 
@@ -61,7 +86,10 @@
    {
       try
       {
-         return long.TryParse(System.IO.File.ReadAllText(FileOf(signal)), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ticks) ? new DateTime(ticks, DateTimeKind.Utc) : null;
+         // The DateTime constructor throws on ticks outside its range, so those count as unreadable too.
+         return long.TryParse(System.IO.File.ReadAllText(FileOf(signal)), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks
+            ? new DateTime(ticks, DateTimeKind.Utc) : null;
       }
       catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { return null; }
    }
